Confirming a payment method in this window marks the chosen record as default, but a method that was already the default keeps its mark. After a switch, two of the offered methods can both be flagged as default in local data, and which one counts is left to chance. After a confirmed choice, the chosen method should be the only one offered here that is stored as default. If a save fails partway and the cashier confirms again, leftover marks should still be cleared. The prompt, the server notification and the result handed to the caller stay as they are.

Once the cashier confirms, the handler sets i_default_pay to 1 on SelectedCashierWay, saves that one record through CashierWayManager, sends its v_no to WebServiceManager, assigns cashierWay and closes. Nothing in that sequence touches the record that was the default until then. The word "default" implies one holder, yet the code only ever grants the mark and never takes it away.

Take a list with three methods whose v_no values are "01", "02" and "03", where "01" is loaded with i_default_pay equal to 1. The cashier picks "02" and confirms. Under the present lines "02" gets 1 and is saved, while "01" still holds 1, so two records claim to be the default. If "03" is picked on a later visit, there are three. Whatever reads the flag afterwards probably takes the first match, which would often be the old method rather than the one just confirmed. With the new lines the same choice stores 1 on "02" and then 0 on "01", and a later switch to "03" stores 1 on "03" and 0 on "02".

It is possible that CashierWayManager.UpdateCashierWay already clears the other rows by itself. The call receives a single record and reads like a plain save of that record, so I infer that it does not, but this is worth checking. If it does, the extra saves write a 0 that is already there, and the outcome is still right. The value 0 for "not default" is also an inference, as the natural counterpart of the 1 written today, and should be checked against whatever reads the field. I give both values names, because the flag is now written in two directions and compared once on load.

The simplest fix would be to walk CashierWayList at save time and clear every other record whose i_default_pay is 1. That works when every save succeeds, but it relies on the in-memory flag to say what is stored. Suppose "01" is set to 0 in memory and its save then throws. If the window survives the exception and the cashier confirms again, the walk sees 0 on "01" and skips it, although the stored row still says 1. The stale mark would then outlive the retry.

So I keep a separate list, _flaggedCashierWays, of records that carry the flag or may carry it in local data. It is filled when the window loads, from the records that arrive with the flag set, and a record leaves it only after its cleared flag has been saved. A failed save leaves the entry in place, and the next confirmation tries it again. I prefer this to catching the exception and restoring old values, because exceptions keep travelling exactly as they do today and there is no undo path to get wrong.

The chosen record joins that list before its own save, always at the end. If saving "02" throws and the cashier then settles on "03", the list holds "01", "02" and "03", so both earlier ones are cleared. The same covers a failure in the WebServiceManager call: by then "02" is stored as default, cashierWay is still unset, and a different second choice has to take the mark off "02" again. Since the chosen record is last, the clearing loop simply works from the front until one entry remains.

The order of the local saves matters too. I store the new default first and clear the former ones afterwards. An interruption between the two leaves one mark too many, which is today's state and which a further confirmation repairs. The opposite order could leave no default at all, which is worse for a checkout that probably looks one up. All local saves come before the server is told, so a network failure does not leave the local rows disagreeing with each other.

The server call stays a single call with the chosen v_no. It takes only an identifier and no flag value, so it most likely means "make this one the default". Sending the former method's v_no through it as well could hand the mark straight back on the server. Whether the server drops its own old mark probably follows from that same call, but that belongs to the service and has to be checked there.

I match records by v_no rather than by object reference. It is the identifier already used to name a method to the server, and it stays correct even if the selected object is not the very instance found in the loaded list; a reference comparison would then clear the method just chosen. Confirming the method that is already the default removes its old entry, adds it back and saves it with 1, and the loop has nothing to clear, so that case costs one save as it does now. The load step also tolerates a null list by starting with an empty set, because assigning null to CashierWayList there is harmless today and should remain so.

One limit remains. The window loads its methods through GetCashierWayNoStopModelList, and the name suggests that stopped methods are left out. A stopped method that still holds the mark would not be cleared here. Reaching it needs a different query, and a stopped method is probably not offered at checkout anyway, so the promise covers the methods this window offers. The caller creates the window, checks cashierWay for null and then copies it; it still gets the chosen record with the flag at 1, assigned just before Close.

A test should pin down the stored flags after a switch from "01" to "02", after confirming the current default again, and after loading data that already holds two marks, which should end with one. The most valuable case makes the save of "01" throw once and confirms "02" again, expecting 0 on "01" at the end. It should also check that WebServiceManager receives only the chosen v_no, and that cashierWay stays null while any save has failed.

@@ -1,8 +1,9 @@
 /*
  * Lets the cashier pick a payment method for the current order, then, after confirmation, marks it
- * as default with i_default_pay = 1, saves it through CashierWayManager and sends its v_no to
- * WebServiceManager. The chosen record is left in cashierWay for the caller to read after the
- * window closes.
+ * as default with i_default_pay = 1 and saves it through CashierWayManager. Any other offered
+ * method that carried the mark is saved with i_default_pay = 0, so that one default remains among
+ * them. The v_no of the chosen record is then sent to WebServiceManager. The chosen record is left
+ * in cashierWay for the caller to read after the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,12 +27,25 @@
 
         #region 参数
         /// <summary>
+        /// i_default_pay 的值：默认收银方式
+        /// </summary>
+        private const int DEFAULT_PAY_ON = 1;
+        /// <summary>
+        /// i_default_pay 的值：非默认收银方式
+        /// </summary>
+        private const int DEFAULT_PAY_OFF = 0;
+        /// <summary>
         /// Result for the caller: it stays null unless the cashier confirms a choice before
         /// closing.
         /// </summary>
         public base_cashier_way cashierWay;
         private List<base_cashier_way> _cashierWayList;
         private base_cashier_way _selectedCashierWay;
+        /// <summary>
+        /// Records that carry the default flag in local data, or may carry it after a failed save.
+        /// The flag in memory cannot tell this, because it changes before the save succeeds.
+        /// </summary>
+        private List<base_cashier_way> _flaggedCashierWays = new List<base_cashier_way>();
         /// <summary>
         /// 付款方式下拉集合
         /// </summary>
@@ -70,6 +84,32 @@
             InitializeComponent();
         }
         #endregion
+        #region 默认收银方式
+        /// <summary>
+        /// 将所选收银方式保存为默认，并取消其他收银方式的默认标记
+        /// </summary>
+        private void SaveAsOnlyDefault(base_cashier_way chosen)
+        {
+            // Listed before its own save, and always last. If a save below fails, the list still
+            // names every record that may carry the flag, so the next confirmation clears them.
+            _flaggedCashierWays.RemoveAll(way => way.v_no == chosen.v_no);
+            _flaggedCashierWays.Add(chosen);
+
+            // The new default is stored before the former ones are cleared, so a failure in
+            // between never leaves the local data without a default.
+            chosen.i_default_pay = DEFAULT_PAY_ON;
+            CashierWayManager.Instance.UpdateCashierWay(chosen);
+
+            while (_flaggedCashierWays.Count > 1)
+            {
+                base_cashier_way former = _flaggedCashierWays[0];
+                former.i_default_pay = DEFAULT_PAY_OFF;
+                CashierWayManager.Instance.UpdateCashierWay(former);
+                // Forgotten only once the cleared flag is saved.
+                _flaggedCashierWays.RemoveAt(0);
+            }
+        }
+        #endregion
         #region 加载初始化
         /// <summary>
         /// 加载收银方式
@@ -79,9 +119,13 @@
             // Filled on Loaded, through the setter, so a property-changed notification is raised
             // for the new list.
             CashierWayList = CashierWayManager.Instance.GetCashierWayNoStopModelList();
+            // Noted now, while the flags still match what is stored. Older data may hold several.
+            _flaggedCashierWays = CashierWayList == null
+                ? new List<base_cashier_way>()
+                : CashierWayList.FindAll(way => way.i_default_pay == DEFAULT_PAY_ON);
         }
         /// <summary>
-        ///保存按钮
+        ///保存按钮：将所选收银方式设为唯一的默认收银方式
         /// </summary>
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -95,13 +139,13 @@
             // and nothing is saved.
             if (MessageBoxHelper.Show("是否将" + SelectedCashierWay.v_payment_way + "设置为此筆订单继续支付流程", Constants.MSGTITLE_INFORMATION))
             {
-                // The flag is set on the selected object before the local update, so the saved
-                // record carries it.
-                SelectedCashierWay.i_default_pay = 1;
-                CashierWayManager.Instance.UpdateCashierWay(SelectedCashierWay);
+                // All local records are settled before the server is told.
+                SaveAsOnlyDefault(SelectedCashierWay);
+                // Only the chosen v_no is sent: the call carries no flag value, so sending a
+                // former default could mark it again.
                 WebServiceManager.Instance.UpdateCashierWay(SelectedCashierWay.v_no);
-                // Assigned only after both updates, just before Close, so the caller sees a saved
-                // choice.
+                // Assigned only after the local and server updates, just before Close, so the
+                // caller sees a saved choice.
                 cashierWay = SelectedCashierWay;
                 this.Close();
             }
